A scan count row reports sides and sheets, but nothing says how many of those sheets were scanned on one side and how many on both. Anyone who wants that split has to work it out from the two raw numbers and decide alone what to do with missing or contradictory values. The row should answer both questions itself, and give no figure when its counts cannot support one.

The row exposes `Sides` and `Sheets` as independent nullable integers, and that is all it says about how the paper went through the scanner. The split between one-sided and two-sided sheets is already implied by them: if every sheet contributes either one side or two, the two-sided sheets are the sides minus the sheets, and the rest are one-sided. The rows are handed around as lists and turned into counters by a helper, so any consumer wanting the split would have to repeat that arithmetic. The row is the natural home for it, since it holds both inputs.

I want the answer to be honest about bad input. Either count can be null, and then there is nothing to derive. Both can also be present and still disagree: fewer sides than sheets, or more than two sides per sheet. A bare subtraction would give a negative or inflated number there, which looks like a real counter once it is added up. Returning null in those cases fits the way the two counts already express an absent value. Clamping to zero or to the sheet count would hide the contradiction, so I avoid it.

With `Sheets` at 10 and `Sides` at 14, the row today offers only those two numbers. With the new members it reports 4 two-sided sheets and 6 one-sided ones. With `Sheets` at 10 and `Sides` at 25, plain subtraction would claim 15 two-sided sheets out of 10; the new members both return null. An unused row with 0 and 0 gives 0 for both, which is right, because zero is a known count and not a missing one.

I make these methods and not properties. The existing properties carry `OidIndex` attributes, so the table reader probably discovers columns by reflection, and a property without a column might confuse it. That would need checking before choosing properties; methods avoid the question. The one-sided figure is derived from the two-sided one, so the plausibility rule lives in one place and the two results always sum to `Sheets` when they exist. Doubling the sheet count can exceed the int range, so that comparison is done in long. Negative counts need no separate check, because no value lies between a negative number and its double when the double is the upper limit.

The comment at the top describes the row's contents, so it should mention that the split is derived and not read from the device. The stored columns keep their types and attributes. Tests should pin down the ordinary mix, all sheets one-sided, all two-sided at exactly twice the sheet count, one side beyond that limit, fewer sides than sheets, zero for both, each count missing in turn, and a sheet count large enough that doubling it in int would overflow.

@@ -1,6 +1,8 @@
 /*
  * Models one row of a scan count table: an index, a count type used as the primary column, a paper
  * size, and side and sheet counts, each filled from one SNMP value block by GetPropertyFromPdu.
+ * The split into one-sided and two-sided sheets has no column of its own; it is derived from the
+ * side and sheet counts.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -28,6 +30,36 @@
 
         [OidIndex(5, false)] // .5; lexmarkCountSheets
         public int? Sheets { get; set; }
+
+        /// <summary>
+        /// Number of sheets scanned on both sides. Every sheet contributes one or two sides, so each
+        /// side beyond the sheet count belongs to a two-sided sheet. Returns null when either count
+        /// is missing or when the two counts contradict each other.
+        /// </summary>
+        public int? GetTwoSidedSheets()
+        {
+            if (Sides == null || Sheets == null)
+                return null;
+
+            var sides = Sides.Value;
+            var sheets = Sheets.Value;
+
+            // fewer than one or more than two sides per sheet is not a usable row;
+            // doubled as long, since twice the sheet count may not fit an int
+            if (sides < sheets || sides > 2L * sheets)
+                return null;
+
+            return sides - sheets;
+        }
+
+        /// <summary>
+        /// Number of sheets scanned on one side only. Returns null in the same cases as
+        /// <see cref="GetTwoSidedSheets"/>; otherwise both results add up to Sheets.
+        /// </summary>
+        public int? GetOneSidedSheets()
+        {
+            return Sheets - GetTwoSidedSheets();
+        }
 
         public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, Renvolia.Networking.Snmp.EncodingTable encodings)
         {
